The combo damage bonus has two tiers, and their hit counts and rates are fixed in code, so balancing them means a programmer and a rebuild of the scripts. Let designers tune both tiers from the battle scene's inspector, with today's values as the defaults.

ComboDamageAddRate starts from a base rate chosen by literals: 0.07 when m_ComboNum is at least 150, 0.05 when it is at least 100, and zero below that. Buff percentages from m_Player go on top afterwards. The four numbers that shape this curve exist only inside one nested conditional, so nobody can try a gentler or earlier tier without touching the getter. They are plain balance values, and I want them adjustable where the controller sits in the scene.

I make them private serialized fields beside m_ComboNum, initialised to the current literals. Another route is to feed them from the game constants, as the GameConst-prefixed properties probably are, but that would need new master data entries and loading code elsewhere, which is too much for this. A list of tiers would be more flexible, yet the rule has exactly two steps and four named fields read clearly in the inspector. Keeping them private means other classes still see only the resulting rate.

Unity keeps a field's initialiser when saved scene data has no entry for it, so an existing scene should start with 100, 0.05, 150 and 0.07. Once the scene is saved again, the stored values win over the code defaults. The high tier is still tested first, so if someone sets its hit count at or below the low one, the low tier never applies; I leave that as a tuning matter and do not reorder the values silently. The comments that state the thresholds and the 120-hit example as fixed facts have to say that they describe the defaults.

With no buffs, 99 hits give 0, 120 hits give 0.05 and 150 hits give 0.07 under the present code, and the defaults give the same. If the low hit count is set to 80, a 90-hit combo moves from 0 to 0.05, which is impossible today without editing the getter. A test should pin 99, 100, 149 and 150 with the defaults, then repeat the boundaries with changed fields, using a maximum rate high enough that the cap mentioned in the comment does not hide the result.

@@ -139,9 +139,21 @@
     /// </summary>
     private bool m_IsUseAuto;
     /// <summary>
-    /// Combo count. It drives the 100 and 150 thresholds in ComboDamageAddRate.
+    /// Combo count. ComboDamageAddRate compares it with the two tier hit counts below.
     /// </summary>
     private int m_ComboNum;
+    /// <summary>コンボダメージ加算 1段階目.必要コンボ数</summary>
+    [SerializeField]
+    private int m_ComboLowTierNum = 100;
+    /// <summary>コンボダメージ加算 1段階目.加算レート</summary>
+    [SerializeField]
+    private float m_ComboLowTierRate = 0.05f;
+    /// <summary>コンボダメージ加算 2段階目.必要コンボ数（1段階目より優先）</summary>
+    [SerializeField]
+    private int m_ComboHighTierNum = 150;
+    /// <summary>コンボダメージ加算 2段階目.加算レート</summary>
+    [SerializeField]
+    private float m_ComboHighTierRate = 0.07f;
     /// <summary>
     /// Remaining or elapsed combo time. ComboTimeRate divides it by GameConstComboTime to give a
     /// ratio.
@@ -467,12 +479,12 @@
     /// <summary>コンボダメージ加算レート</summary>
     public float ComboDamageAddRate
     {
-        // Base bonus is 0.07 at 150 or more hits, 0.05 at 100 to 149 hits, and 0 below 100.
-        get
-        {
-            float addRate = (m_ComboNum >= 150 ? 0.07f : (m_ComboNum >= 100 ? 0.05f : 0.0f));
-            // COMBO_DAMAGE_RATE_UP buffs are summed as percentages and divided by 100. At 120 hits
-            // with buffs totalling 10, the rate is 0.05 + 0.10 = 0.15 before the cap.
+        // By default the base bonus is 0.07 from 150 hits, 0.05 from 100 hits, and 0 below that.
+        get
+        {
+            float addRate = (m_ComboNum >= m_ComboHighTierNum ? m_ComboHighTierRate : (m_ComboNum >= m_ComboLowTierNum ? m_ComboLowTierRate : 0.0f));
+            // COMBO_DAMAGE_RATE_UP buffs are summed as percentages and divided by 100. With the default
+            // tiers, 120 hits and buffs totalling 10 give 0.05 + 0.10 = 0.15 before the cap.
             if (m_Player != null)
             {
                 // スキルによるバフの合計
